The stalled-download watchdog in TimeoutHelper is harder to follow than its job requires. Each registry entry is a tuple that repeats the range the helper already holds, the long tuple type is spelled out in several places, and the expiry check and stream closing sit deep inside the background polling task. Please simplify it so that the range and its streams are kept together once, and the polling loop, the stall check and the closing can each be read separately. Timing, registration by name, ignored disposal errors and the way subclasses use the helper must stay as they are.

TimeoutHelper keeps a static registry of open streams, and a background task polls that registry to close the ones that have stalled. The registry is a ConcurrentDictionary from LocalName to Tuple<IDownloadRange, List<IDisposable>>. The constructor stores the range in _file and then puts the same range into a new tuple beside the list of streams. The range is therefore held twice, while the streams are reachable only through the dictionary.

That split is the cause of most of the awkwardness. Because the helper does not know its own streams, the polling task has to unpack each tuple and do all the work itself. The expiry comparison, the loop over streams and the try/catch around Dispose all end up nested inside a while loop, inside a retry lambda, inside Task.Run. The rule that matters, which is closing streams that have not been read since expiredTime, is hard to find at that depth.

The tuple type also costs something wherever it appears. It is written twice in the registry declaration and once more in Dispose, where a local named i exists only to receive an out value that nobody reads. Any change to what an entry holds would have to touch each of those places as well as the deconstruction in the loop.

A helper instance already represents one registered range, so I make the instance itself the registry value. It gains a _streams field next to _file, and the dictionary becomes ConcurrentDictionary<string, TimeoutHelper>. I considered a small separate entry class or a named value tuple, but either one would still duplicate _file and leave the helper ignorant of its streams. Storing the helper removes a concept instead of renaming it.

With the data in one place, the closing code becomes an instance method, CloseStreams, that walks _streams. A static method, CloseStalledStreams, computes expiredTime and calls CloseStreams on each entry whose range is overdue. The polling loop is then just the delay followed by one call. Both methods are private, because nothing outside the helper needs to trigger a pass.

One ordering point becomes important. The constructor now publishes this through TryAdd, and the polling task may pick the entry up immediately on another thread. Both _file and _streams therefore have to be assigned before the TryAdd call, and I leave a comment there so that nobody reorders them later. I also mark the two fields readonly, since neither changes after construction.

I keep the ToList call on the params array. An explicitly passed array is still copied, so a caller that later changes its own array does not affect what the watchdog closes. The constructor signature stays the same as well. DownloadFileChunkService derives from DownloadFileService and overrides DownloadOneStream, so it can reach this protected nested class and probably constructs the helper in the same way.

The null check in Dispose can go. The constructor reads file.LocalName, so a null range already throws there and no instance with a null _file is ever returned to a caller. Dispose is then a single TryRemove with a discard for the out value. Calling it twice is still harmless, because TryRemove simply returns false when the key is absent.

There is one behaviour I deliberately leave alone. If two helpers share a LocalName, TryAdd keeps the first entry, and disposing either helper removes that entry by name. Now that the value is the helper itself, it would be easy to remove only a matching instance, but that would change which streams are watched and when. This work is about structure, so the by-name semantics described in the comment above the registry remain true.

Take Timeout as 30,000 and a poll at 12:00:40, which gives an expiredTime of 12:00:10. Today a range last read at 12:00:09 satisfies the LastRead comparison, and the inline loop disposes its streams; a range last read at 12:00:30 is skipped. Under the new structure CloseStalledStreams computes the same 12:00:10, calls CloseStreams for the first range and passes over the second. A range last read at exactly 12:00:10 is left open in both forms, because the comparison is strictly less than.

Failure handling needs the same care. Suppose one overdue entry holds two streams and the first one throws from Dispose. At present the catch sits inside the loop over streams, so the second stream is still disposed and the pass moves on to the next entry. CloseStreams keeps the try/catch around each single stream, so the result is identical. An exception from anywhere else in a pass, for example from reading LastRead, still propagates out of the while loop to the AwaitAndRetry call and its logging handler. Timeout is also still read on every pass, so a later assignment takes effect at the next poll as it does now.

A test can reach the helper through a subclass of the service, since the nested class is protected. It should register an overdue range with two streams, the first of which throws on Dispose, and check that the second is closed after a poll. It should also check that a recently read range keeps its stream open, and that a helper disposed before the poll no longer has its stream closed by the watchdog. Such a test has to allow for the 5000 millisecond delay and for the registry being static, so it should use distinct LocalName values. I expect all of these checks to hold both before and after the restructuring.

@@ -356,28 +356,63 @@
             /// Keyed by LocalName. TryAdd leaves an existing entry in place, and Dispose removes
             /// the entry by name.
             /// </summary>
-            private static ConcurrentDictionary<string, Tuple<IDownloadRange, List<IDisposable>>> files = new ConcurrentDictionary<string, Tuple<IDownloadRange, List<IDisposable>>>();
+            private static ConcurrentDictionary<string, TimeoutHelper> files = new ConcurrentDictionary<string, TimeoutHelper>();
 
             public TimeoutHelper(IDownloadRange file, params IDisposable[] streams)
             {
                 _file = file;
-                files.TryAdd(file.LocalName, Tuple.Create(file, streams.ToList()));
-            }
-
-            private IDownloadRange _file;
+                _streams = streams.ToList();
+                // Must come last: the polling task can use this instance as soon as it is registered.
+                files.TryAdd(file.LocalName, this);
+            }
+
+            private readonly IDownloadRange _file;
+            private readonly List<IDisposable> _streams;
 
             public void Dispose()
             {
-                if (_file != null)
-                {
-                    Tuple<IDownloadRange, List<IDisposable>> i;
-                    files.TryRemove(_file.LocalName, out i);
-                }
+                files.TryRemove(_file.LocalName, out _);
             }
             /// <summary>
             /// Stall limit in milliseconds, shared by all instances.
             /// </summary>
             public static int Timeout { get; set; }
+
+            /// <summary>
+            /// Makes one pass over the registry and closes the streams of every range that was
+            /// last read longer ago than Timeout.
+            /// </summary>
+            private static void CloseStalledStreams()
+            {
+                // Get expiration time based on the configured timeout in milliseconds
+                var expiredTime = DateTime.UtcNow.AddMilliseconds(-Timeout);
+                foreach (var entry in files.Values)
+                {
+                    // If not read in X seconds from the config...
+                    if (entry._file.LastRead < expiredTime)
+                    {
+                        entry.CloseStreams();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Disposes every stream of this entry; an error from one does not stop the others.
+            /// </summary>
+            private void CloseStreams()
+            {
+                foreach (var stream in _streams)
+                {
+                    try
+                    {
+                        stream.Dispose();
+                    }
+                    catch
+                    {
+                        // Just continue...
+                    }
+                }
+            }
 
             /// <summary>
             /// Starts a background task that disposes, every 5 seconds, each registered stream
@@ -395,27 +430,7 @@
                         while (true)
                         {
                             await Task.Delay(5000);
-                            // Get expiration time based on the configured timeout in milliseconds
-                            var expiredTime = DateTime.UtcNow.AddMilliseconds(-Timeout);
-                            foreach ((var file, var streams) in files.Values)
-                            {
-                                // If not read in X seconds from the config...
-                                if (file.LastRead < expiredTime)
-                                {
-                                    // Close the streams...
-                                    foreach (var stream in streams)
-                                    {
-                                        try
-                                        {
-                                            stream.Dispose();
-                                        }
-                                        catch
-                                        {
-                                            // Just continue...
-                                        }
-                                    }
-                                }
-                            }
+                            CloseStalledStreams();
                         }
                     }, null, x => Log.Error(x, x.FullDetails()));
                 });
